Motorcycle paint can only be stepped through one colour at a time with P or Shift+P. A rider who wants the bike's original factory colour back has to cycle through the palette and recognise it by eye, and the hint never says which colour that is. Ctrl+P should restore the default paint for that kind of bike. It should follow the same rules as the other paint keys: only the owner, only when the bike is stopped, and with the same cooldown. If the bike already wears its default paint, the rider should be told so. The on-screen hints should mention the new key.

Today `UpdateInput` handles one key, P, with one modifier, Shift. After all the gating checks pass (gameplay input allowed, driver or on-foot with input accepted, player-owned bike with a paint state and a rigidbody, cooldown, bike stopped), it reads Shift into `previous`. It asks `BikePaintPolicy.Cycle` for the neighbouring colour, sends it with `SendOwnedColor`, marks the vehicle changed, commits the appearance locally and shows "Paint: <name>. P: next, Shift+P: previous." So the only way back to the factory colour is to walk the palette. Nothing in the UI says which entry the factory colour is.

The factory colour is already well defined in this file. `Configure` forces `BikePaintPolicy.Default(spec.IsOffroad, spec.IsCruiser)` into the owned-colour backing field the first time a bike gets a live entry. The policy already knows the answer per bike type. The input path just never asks for it. I want that expression in one place, so I'll pull it into a small private helper that takes the `BikeSpec`. `Configure` and the new reset path then can't drift apart. The comment above it also records that the same value is what Ctrl+P restores.

I'll wire the reset into the existing P handler instead of binding a separate key. That way it inherits every gate for free: the `GameplayInputAllowed` check, the driver check, the on-foot `IsAcceptingInput` check, the `IsPlayerOwned` requirement, the `TryState` lookup, the 0.25 second cooldown and the `BikePaintPolicy.Stopped` test with its "Stop the bike to change its paint." warning. A separate key handler would have to duplicate or refactor all of that. Restoring the default is a paint change like any other, so it should obey the same rules.

The modifier is read the same way Shift is. Ctrl is true if `Key.LeftCtrl` or `Key.RightCtrl` is held. When it is held, the target colour is the helper's default. Otherwise it is the existing `Cycle` result, computed exactly as now. Ctrl wins over Shift, so Ctrl+Shift+P also restores the default, which I'll note in a comment. Reversing the order would make Ctrl+Shift+P behave like Shift+P and silently ignore the Ctrl the rider deliberately held.

One edge case is a reset when the bike already has its default colour. Sending the same colour again would push a networked owned-colour change that does nothing and set `HasChanged` for no reason. So when resetting and `(int)bike.OwnedColor` already equals the default, I only notify "Paint is already the default: <name>." and return. The cooldown is assigned before the stop check, so this message is rate-limited like the others.

A subtle case is an owned colour that is out of range for the bike. `Apply` runs it through `BikePaintPolicy.Normalize`, which may visually show the default even though the stored raw value differs. My comparison uses the raw owned colour, so in that case the reset still sends the real default. That repairs the stored value, which is the more useful outcome.

For the success message, the reset path says "Paint reset to <name>." and the cycle path keeps "Paint: <name>." Both end with the controls summary, which now reads "P: next, Shift+P: previous, Ctrl+P: default." The first-mount hint in `ShowHint` also gains "Ctrl+P: default color." between the Shift+P sentence and the stop-or-stand sentence. Otherwise a rider only learns about the key after they have already pressed P once. These text changes are the only visible difference for someone who never holds Ctrl. Colour choice, gating and order of operations for plain P and Shift+P stay as they are.

Here is an example for a bike whose default index is d, where the owned colour is some other index c. The bike is stopped, owned by the player and its state is live. Today Ctrl+P behaves exactly like P: the modifier is ignored, `Cycle(c, false, ...)` picks the next colour, and the message is "Paint: <next>. P: next, Shift+P: previous." With the change, the colour becomes d, `SendOwnedColor` sends d, `CommitAppearance` records d as observed and paints it, and the rider sees "Paint reset to <name of d>. P: next, Shift+P: previous, Ctrl+P: default." If the same bike already sits at d, no colour is sent and the rider sees "Paint is already the default: <name of d>."

No new imports are needed. `Key.LeftCtrl` and `Key.RightCtrl` come from the input system namespace the file already uses for `Key.P` and the Shift keys. The helper is private, so `Configure`, `Initialize`, `Refresh`, `UpdateInput`, `Reset` and `PaintMaterialName` keep their signatures and callers elsewhere are unaffected. Whether Ctrl also triggers some game binding while on foot still has to be checked in play, but the paint logic itself doesn't depend on it.

A test for the policy side should pin down three things. First, the helper returns `BikePaintPolicy.Default` for each combination of `IsOffroad` and `IsCruiser`. Second, a reset request on a bike already at its default sends nothing. Third, Ctrl combined with Shift selects the default rather than the previous colour. The stop check should also still block a reset on a moving bike, with the existing warning text.

@@ -69,7 +69,7 @@
         // The default colour is forced only for a vehicle with no live entry. Re-configuring keeps
         // its current colour and whether the hint was shown.
         if (!states.TryGetValue(id, out PaintState old) || old.Vehicle == null)
-            vehicle._OwnedColor_k__BackingField = (EVehicleColor)BikePaintPolicy.Default(spec.IsOffroad, spec.IsCruiser);
+            vehicle._OwnedColor_k__BackingField = (EVehicleColor)DefaultColor(spec);
 
         PaintState state = new()
         {
@@ -166,14 +166,25 @@
                 return;
             }
 
+            bool reset = keyboard[Key.LeftCtrl].isPressed || keyboard[Key.RightCtrl].isPressed;
             bool previous = keyboard[Key.LeftShift].isPressed || keyboard[Key.RightShift].isPressed;
-            int color = BikePaintPolicy.Cycle((int)bike.OwnedColor, previous, state.Spec.IsOffroad, state.Spec.IsCruiser);
+            // Ctrl takes precedence over Shift, so Ctrl+Shift+P also restores the default.
+            int color = reset
+                ? DefaultColor(state.Spec)
+                : BikePaintPolicy.Cycle((int)bike.OwnedColor, previous, state.Spec.IsOffroad, state.Spec.IsCruiser);
+            // A reset to the colour the bike already owns sends nothing over the network.
+            if (reset && (int)bike.OwnedColor == color)
+            {
+                Notify(state, "Paint is already the default: " + BikePaintPolicy.Palette[color].Name + ".");
+                return;
+            }
             // The colour is also applied locally at once rather than waiting for the owned-colour
             // postfixes.
             bike.SendOwnedColor((EVehicleColor)color);
             bike.HasChanged = true;
             CommitAppearance(state);
-            Notify(state, "Paint: " + BikePaintPolicy.Palette[color].Name + ". P: next, Shift+P: previous.");
+            Notify(state, (reset ? "Paint reset to " : "Paint: ") + BikePaintPolicy.Palette[color].Name +
+                ". P: next, Shift+P: previous, Ctrl+P: default.");
         }
         catch (Exception ex) { Report(ex); }
     }
@@ -187,6 +198,11 @@
         if (camera == null || camera.ActiveUIElementCount > 0 || camera.FreeCamEnabled) return false;
         return Singleton<PauseMenu>.Instance == null || !Singleton<PauseMenu>.Instance.IsPaused;
     }
+
+    /// <summary>
+    /// The factory paint for a bike of this spec. New bikes start with it and Ctrl+P restores it.
+    /// </summary>
+    static int DefaultColor(BikeSpec spec) => BikePaintPolicy.Default(spec.IsOffroad, spec.IsCruiser);
 
     static bool TryState(LandVehicle vehicle, out PaintState state)
     {
@@ -236,7 +252,7 @@
     {
         if (state.HintShown || !state.Vehicle.IsPlayerOwned || Singleton<NotificationsManager>.Instance == null) return;
         state.HintShown = true;
-        Notify(state, "P: change paint. Shift+P: previous color. Stop or stand beside your bike.");
+        Notify(state, "P: change paint. Shift+P: previous color. Ctrl+P: default color. Stop or stand beside your bike.");
     }
 
     sealed class Surface
